Path lookups over module declarations need every section name and target spelled out, so nobody can ask for, say, the Variable entries under all subsections of Slots. Let "*" stand for any name or any target in a path component, keeping literal paths as they are.

A path component is matched by comparing its first part with the entry's name and, when there is a second part, that part with the section's target. Both comparisons are plain case-insensitive equality, plus a variant of the name test for prefixed section syntax. Nothing in a component can mean "whatever is here", so a caller who cares only about the level has to know all the names in advance or walk the entries by hand.

The comparison of a single part is the right place for this. Both the name and the target go through the same kind of test, so one small private helper that accepts either the asterisk or an equal value serves both, and the surrounding condition keeps its shape. A separate search method for wildcards would repeat the level-by-level matching that FindByPath already documents. I keep the asterisk whole-part only: "Slot*" stays a literal name, because partial patterns would need rules for prefixed names that nobody has to have yet.

Take the component "*" and a section named Slot. Today "*" is compared with "Slot", the prefixed variant fails as well, and the section is not matched; with the helper the name part is accepted and, as there is no second part, the section matches. Take "Slot:*" and a section Slot with target A: today the name agrees but "*" against "A" fails, while afterwards it matches. The check that the entry is a section stays in front of the target test, so "*:*" still rejects definitions, whereas a bare "*" as the last component returns definitions and sections alike. That difference deserves a sentence in the summary.

Known callers pass literal paths such as "Slots", "Slot", "Variable", and those get the same answers. Only an entry literally named "*" or a section whose target is literally "*" would blur with the new meaning, and that is probably not a legal name or target. It still has to be checked that DPath hands components through untouched. Tests should pin down a wildcard name, a wildcard target, "*:T" skipping sections with another target, "*:*" skipping definitions, and "Slot*" staying literal.

@@ -265,6 +265,9 @@
         /// <summary>
         /// Components are matched one level at a time. ("Visu", "Page") finds entries named Page
         /// inside every section named Visu, and a component "Sec:T" also requires target T.
+        /// Either part of a component may be "*", which accepts any name or any target. A bare "*"
+        /// as last component finds definitions as well as sections, "*:*" finds sections only.
+        /// The asterisk must be the whole part; "Sec*" is taken literally.
         /// </summary>
         public static IEnumerable<IEntry> FindByPath(IEnumerable<IEntry> entries, params string[] path)
         {
@@ -304,11 +307,19 @@
             
             ISecSyn s = e as ISecSyn;
             // A two-part component matches only sections, since s is null for any other entry.
-            return (   GenH.StrEqCI(comps[0], e.Name)
+            return (   PathPartMatches(comps[0], e.Name)
                     || (s is EntrySynPrefixWrapper && GenH.StrEqCI(StandardExtension.SPrefix + "." + comps[0], e.Name))
                    )
                 && (   comps.Length != 2
-                    || (s != null && GenH.StrEqCI(comps[1], s.Target)));
+                    || (s != null && PathPartMatches(comps[1], s.Target)));
+        }
+        /// <summary>
+        /// Compares the name part or the target part of a path component with the actual value,
+        /// ignoring case. The part "*" matches every value.
+        /// </summary>
+        private static bool PathPartMatches(string stPart, string stValue)
+        {
+            return stPart == "*" || GenH.StrEqCI(stPart, stValue);
         }
 
         /// <summary>
